Let undo step back through more than one clear. At present the clear command remembers only the most recent clear. If someone clears the canvas, draws again and clears a second time, the first set of strokes is gone for good: undoing the second clear works, but undoing the first brings nothing back. Each clear should be undoable in turn, latest first, returning its own strokes and its own canvas margin. Clearing an already empty canvas must not cost the user an earlier page. Undoing a single clear should behave as it does now.

The command keeps what it needs for undo in two fields, one stroke collection called clearStrokes and one Thickness called margin. Execute moves the canvas strokes into clearStrokes and then overwrites margin with the current value. Uodo moves the strokes back and repaints with that margin. So one instance has exactly one slot of memory, however often it runs.

The loss happens at the move itself. ForeachCollection empties its destination before filling it, as the comment in Uodo says about the canvas side. When Execute runs again, the destination is clearStrokes, so whatever the previous clear stored there is thrown away first. The strokes were moved rather than copied, so this command holds no other reference to them. The same instance probably serves every press of the clear button and is probably recorded for undo once per Execute, so a user can reach this state simply by clearing twice.

Take a page with three strokes and a margin whose left and top are -100 and -50. The first Execute puts the three strokes in clearStrokes and saves that margin. The user draws two strokes and clears again: the three are dropped, clearStrokes holds the two, and margin becomes (0, 0, -ScreenWidth, -2 × ScreenHeight), the one set by the first clear's repaint. The first Uodo returns the two strokes and leaves clearStrokes empty. A second Uodo sees a count of 0 and returns, so neither the three strokes nor the -100 and -50 margin ever comes back.

The remedy is to give each clear its own record. I want a small private type that pairs a stroke collection with the margin in force at that clear, and a stack of them in place of the two fields. Execute fills a fresh collection and pushes the pair; Uodo pops the top one and works from it. In the example, the first Uodo still returns the two strokes, and the second pops the older record, returns the three and repaints with -100 and -50, which also becomes the stored InkCanvasLocation, since that is taken from the margin's left and top.

The strokes and the margin have to travel together. Two parallel stacks would also work, but they would have to be pushed and popped in step at every exit, and the early return in Uodo is just where that could slip. Another route is a new command instance for each clear, but that moves the burden to whoever constructs the command and probably to the menu binding as well. Keeping the history inside the command leaves the constructor and both Execute signatures alone. A stack also suits the order, because undo takes back the latest clear first.

The empty clear deserves care. Today a clear on an empty canvas wipes clearStrokes too, so pressing the button twice in a row loses the page without anything new being drawn. I could skip storing a record when there are no strokes, but then the number of records would stop matching the number of clears, and an undo of the empty clear would bring back the earlier page one step too soon. So the empty record is pushed as well. Uodo pops it, leaves canvas and margin as they are and pushes nothing onto UndoObjectStack, just as it does now for a clear that removed nothing. The next Uodo then reaches the page before it.

Uodo can also be called when no clear is left. At present that ends quietly, because clearStrokes is empty. Popping an empty stack would throw InvalidOperationException, so a count check has to come before the pop to preserve the quiet return.

Redo needs a look because Uodo pushes the collection onto UndoObjectStack. By then the strokes have moved back to the canvas, so what is pushed is an emptied collection, and that stays so. The difference is that each clear now hands over its own collection instead of the one shared instance, which a later Execute would fill again. The redo side probably treats it as a marker only, but it is worth checking that nothing there relies on the identity of that object.

Memory is the cost. Records of clears that are never undone stay on the stack as long as the command lives, strokes included. That follows from being able to undo them, and I would not invent a limit here, since any cap should probably agree with whatever the undo list itself allows.

Tests should pin down the two-clear sequence, checking that each Uodo returns the right Stroke objects and margin, latest first. A second case clears a filled canvas and then an empty one, and expects the first Uodo to change nothing and the second to restore the page. A third calls Uodo once more than there were clears and expects no exception and no further push. A single clear followed by one Uodo should restore the strokes and margin as it does today.

@@ -1,11 +1,13 @@
 /*
  * Clears the whole canvas and can bring it back. Execute highlights only the pen button, switches
  * to ink input with fresh pen attributes, empties the selection, moves every stroke into
- * clearStrokes, saves the margin and then resets the margin, grid and stored canvas location. Uodo
- * moves the kept strokes back, restores the saved margin through the same repaint step and pushes
- * clearStrokes for RedoCommand. Strokes are moved, not copied, so the same Stroke objects return
- * on Uodo.
+ * a ClearedPage together with the margin and then resets the margin, grid and stored canvas
+ * location. Every clear keeps its own ClearedPage, so Uodo can step back through several clears,
+ * latest first: it moves the kept strokes back, restores the saved margin through the same repaint
+ * step and pushes the emptied collection for RedoCommand. Strokes are moved, not copied, so the
+ * same Stroke objects return on Uodo.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,11 +24,10 @@
         private readonly MenuViewModel menuViewModel;
 
         /// <summary>
-        /// Margin in force before the last clear; Uodo hands it back to RepaintInkCanvas.
+        /// Clears that have not been undone yet, latest on top; each Uodo takes one off.
         /// </summary>
-        private Thickness margin;
+        private readonly Stack<ClearedPage> clearedPages = new Stack<ClearedPage>();
 
-        private StrokeCollection clearStrokes = new StrokeCollection();
         private TranslateTransform translateTransform = new TranslateTransform();
 
         /// <summary>
@@ -63,13 +64,15 @@
             this.inkCanvasViewModel.InputMode = InkCanvasInputMode.Ink;
             this.inkCanvasViewModel.DrawingAttributes = DrawingAttributesFactory.Initialize(this.inkCanvasViewModel.WhiteBoardPen);
             this.inkCanvasViewModel.InkPageInkCanvas.SelectionStrokes.Clear();
-            // The strokes leave the canvas collection and live only in clearStrokes until Uodo
-            // moves them back.
-            this.ForeachCollection(this.inkCanvasViewModel.Strokes, this.clearStrokes);
+            // The strokes leave the canvas collection and live only in this clear's own collection
+            // until Uodo moves them back; strokes kept by earlier clears are not touched.
+            StrokeCollection clearStrokes = new StrokeCollection();
+            this.ForeachCollection(this.inkCanvasViewModel.Strokes, clearStrokes);
 
             // Saved before the repaint below overwrites Margin; the repaint uses margin (0, 0,
             // -ScreenWidth, -2 × ScreenHeight), so the stored canvas location becomes (0, 0).
-            this.margin = this.inkCanvasViewModel.Margin;
+            // A clear that removed no strokes is kept too, so that every clear has one page.
+            this.clearedPages.Push(new ClearedPage(clearStrokes, this.inkCanvasViewModel.Margin));
 
             //清空界面以及图片重绘位置。
             this.RepaintInkCanvas(new Thickness(0, 0, -Common.ScreenWidth, -Common.ScreenHeight * 2), 0, 0);
@@ -81,21 +84,29 @@
 
         public override void Uodo()
         {
+            // No clear is left to take back.
+            if (this.clearedPages.Count <= 0)
+            {
+                return;
+            }
+
             // When the clear removed no strokes, Uodo leaves the canvas and margin as they are and
-            // pushes nothing onto UndoObjectStack.
-            if (this.clearStrokes.Count <= 0)
+            // pushes nothing onto UndoObjectStack. Its page is still taken off, so the next Uodo
+            // reaches the clear before it.
+            ClearedPage page = this.clearedPages.Pop();
+            if (page.Strokes.Count <= 0)
             {
                 return;
             }
 
             // The destination is emptied first, so strokes drawn on the canvas after the clear are
             // dropped when the cleared ones come back.
-            this.ForeachCollection(this.clearStrokes, this.inkCanvasViewModel.Strokes);
+            this.ForeachCollection(page.Strokes, this.inkCanvasViewModel.Strokes);
 
             //撤销后显示了Clear前的界面，包括InkCanvas的margin的恢复。
-            this.RepaintInkCanvas(this.margin, this.translateTransform.X, this.translateTransform.Y);
+            this.RepaintInkCanvas(page.Margin, this.translateTransform.X, this.translateTransform.Y);
 
-            UndoObjectStack.Push(this.clearStrokes);
+            UndoObjectStack.Push(page.Strokes);
         }
 
         /// <summary>
@@ -135,5 +146,27 @@
             // The stored location is the new margin's left and top, so a zero margin gives (0, 0).
             this.inkCanvasViewModel.ConfiguretionModel.InkCanvasLocation = new Point(this.inkCanvasViewModel.Margin.Left, this.inkCanvasViewModel.Margin.Top); ;
         }
+
+        /// <summary>
+        /// What one clear took off the canvas.
+        /// </summary>
+        private sealed class ClearedPage
+        {
+            public ClearedPage(StrokeCollection strokes, Thickness margin)
+            {
+                this.Strokes = strokes;
+                this.Margin = margin;
+            }
+
+            /// <summary>
+            /// Strokes removed by the clear, in their original order.
+            /// </summary>
+            public StrokeCollection Strokes { get; private set; }
+
+            /// <summary>
+            /// Margin in force before the clear; Uodo hands it back to RepaintInkCanvas.
+            /// </summary>
+            public Thickness Margin { get; private set; }
+        }
     }
 }
